The sort-mark tests repeat themselves. Both tests that drive the numbering engine directly gather the same four doors and open, start and commit their own transaction around the call. All four tests that check door numbers spell out the same projection to read them back. The repeated setup hides what each case is really about, and a change to how the engine is run or a number is read has to be made in several places. Each of these should be written once. Every expected number, the checked sort order and the test names must stay exactly as they are.

Two things are written out again and again here. The sub-number test and the sorting-line test each build a list of doors 31, 32, 33 and 34 through GetElement, open a Transaction named "Sort mark", start it, call SMNumbering.SortMarkElements and commit. Separately, four assertions end in the same Select over those four ids, calling Number for each one. None of this is wrong, but it is the bulk of the two engine tests and it says nothing about what makes them different.

The cause is that the existing helper stops one step short. Number reads a single door, while every assertion wants several doors compared with an array of expected texts, so each caller supplies the loop itself. Running the engine has no helper at all, so the rule that SortMarkElements needs a started transaction is explained in a comment in one test and silently repeated in the other.

I turn Number into Numbers, which takes the document and any number of ids and yields the texts in the order the ids are given. Next to it I add NumberDoors, which takes the document and an SMConfig, does the gathering and the transaction, and returns the list the engine hands back through its out parameter. The comment about the transaction moves there, since that is now the only place where it applies.

I considered letting Numbers know the four ids itself, which would make the assertions shorter still. I prefer to keep the ids at the assertion, because the expected arrays are positional: a reader has to see that the third entry belongs to door 33 to make sense of the empty text in the first test. For NumberDoors the opposite holds. Both callers number the same four doors, and the configuration is what varies, so the configuration is the only thing worth passing besides the document.

Take the selection test. Today it projects 31, 32, 33, 34 through Number and compares the result with "D03", "D01", "", "D02". With Numbers(document, 31, 32, 33, 34) the same parameter is read from the same elements in the same order, so the comparison is against the same four texts. In the sub-number test, the engine still receives the doors as 31, 32, 33, 34 with the same configuration, and the expected marks remain "D1-1.1", "D1-1.2", "D2-1.1", "D1-2.1". The list it returns is still checked for that id order.

The order of steps matters in the sorting-line test. The pick answer 41 has to be queued before the engine runs, and it still is, because SetPickAnswers comes before the call to NumberDoors. Fetching the doors already happens after the answer is queued, so that sequence does not move either. That test has no use for the sorted list and simply ignores the return value, where today it declares an out variable it never reads.

Two details keep the behaviour identical. Numbers returns IEnumerable of string, the same static type the inline Select has now, so Assert.Equal should bind to the same overload and compare element by element. It is lazy, but each assertion enumerates it on the spot, after the numbering is finished. In NumberDoors the return sits inside the using block after Commit, so the transaction is committed before it is disposed, as before. If the engine throws, Commit is skipped and the transaction is disposed, which is also what happens now.

No new case is needed, since the tests themselves are what pins this down: the four expected arrays and the sorted id check stay word for word, and any slip in the helpers would show up as a mismatch there. Number is private and all its uses switch to Numbers, so I replace it instead of keeping both, and nothing outside the class can depend on it.

@@ -87,9 +87,25 @@
       }
     }
 
-    private static string Number(Document document, int id)
-    {
-      return document.GetElement(new ElementId(id)).get_Parameter("Door Number").AsString();
+    private static IEnumerable<string> Numbers(Document document, params int[] ids)
+    {
+      return ids.Select(id => document.GetElement(new ElementId(id)).get_Parameter("Door Number").AsString());
+    }
+
+    /// <summary>
+    /// Runs the numbering engine on doors 31 to 34 and returns them in the order it sorted them.
+    /// SortMarkElements writes the Door Number parameter, so it runs inside a started transaction.
+    /// </summary>
+    private static List<Element> NumberDoors(Document document, SMConfig config)
+    {
+      List<Element> doors = new[] { 31, 32, 33, 34 }.Select(id => document.GetElement(new ElementId(id))).ToList();
+      using (Transaction transaction = new Transaction(document, "Sort mark"))
+      {
+        transaction.Start();
+        SMNumbering.SortMarkElements(doors, config, out List<Element> sorted);
+        transaction.Commit();
+        return sorted;
+      }
     }
 
     private static SMConfig Config(Document document)
@@ -122,7 +138,7 @@
       Document document = application.ActiveUIDocument.Document;
       // Sorted by X with two digits, 32 becomes D01, 34 D02 and 31 D03, while the unselected 33
       // stays empty.
-      Assert.Equal(new[] { "D03", "D01", "", "D02" }, new[] { 31, 32, 33, 34 }.Select(id => Number(document, id)));
+      Assert.Equal(new[] { "D03", "D01", "", "D02" }, Numbers(document, 31, 32, 33, 34));
     }
 
     [Fact]
@@ -170,7 +186,7 @@
       Assert.Contains("By level", offered);
       Document document = application.ActiveUIDocument.Document;
       // With the saved setup the order is 31, 32, 34, 33, so 34 gets D3 and 33 gets D4.
-      Assert.Equal(new[] { "D1", "D2", "D4", "D3" }, new[] { 31, 32, 33, 34 }.Select(id => Number(document, id)));
+      Assert.Equal(new[] { "D1", "D2", "D4", "D3" }, Numbers(document, 31, 32, 33, 34));
       // Save As wrote to the user settings folder under the same category path, while the library
       // preset stays where it was and is still offered.
       Assert.True(File.Exists(Path.Combine(ApplicationData.Folder, "Configurations", "Common", "OST_Doors", "By level.xml")));
@@ -184,22 +200,13 @@
       config.SortParameters.Add(config.PredefinedParameters.ParameterPositionY);
       config.MarkParameters.Add(config.PredefinedParameters.ParameterLevelNumber);
       config.SubNumbering = true;
-      List<Element> doors = new[] { 31, 32, 33, 34 }.Select(id => document.GetElement(new ElementId(id))).ToList();
-
-      List<Element> sorted;
-      // SortMarkElements writes the Door Number parameter, so it runs inside a started
-      // transaction.
-      using (Transaction transaction = new Transaction(document, "Sort mark"))
-      {
-        transaction.Start();
-        SMNumbering.SortMarkElements(doors, config, out sorted);
-        transaction.Commit();
-      }
+
+      List<Element> sorted = NumberDoors(document, config);
 
       // Each mark reads as prefix, level number, dash, number and sub-number. Doors 31 and 32 are
       // on level 1 with equal Y, so they share number 1 with sub-numbers 1 and 2. Door 34 on level
       // 1 comes next as 2. Door 33 is alone on level 2, so its count starts again at 1.
-      Assert.Equal(new[] { "D1-1.1", "D1-1.2", "D2-1.1", "D1-2.1" }, new[] { 31, 32, 33, 34 }.Select(id => Number(document, id)));
+      Assert.Equal(new[] { "D1-1.1", "D1-1.2", "D2-1.1", "D1-2.1" }, Numbers(document, 31, 32, 33, 34));
       // The sorted list comes back in the order 31, 32, 33, 34.
       Assert.Equal(new[] { 31, 32, 33, 34 }, sorted.Select(e => e.Id.IntegerValue));
     }
@@ -215,16 +222,10 @@
       // The answer is queued before SortMarkElements, where the line is picked; element 41 is the
       // line the doors are ordered along.
       Session.SetPickAnswers(new[] { 41 });
-      List<Element> doors = new[] { 31, 32, 33, 34 }.Select(id => document.GetElement(new ElementId(id))).ToList();
-
-      using (Transaction transaction = new Transaction(document, "Sort mark"))
-      {
-        transaction.Start();
-        SMNumbering.SortMarkElements(doors, config, out List<Element> sorted);
-        transaction.Commit();
-      }
-
-      Assert.Equal(new[] { "D4", "D1", "D3", "D2" }, new[] { 31, 32, 33, 34 }.Select(id => Number(document, id)));
+
+      NumberDoors(document, config);
+
+      Assert.Equal(new[] { "D4", "D1", "D3", "D2" }, Numbers(document, 31, 32, 33, 34));
     }
 
     [Fact]
